The tutorial narration on the home screen only behaves the first time. If the screen is hidden while the voice clips are still chaining, nothing stops the pending clips. When the screen is shown again with the tutorial still unfinished, the narration either stays silent or resumes mid-sequence alongside the old chain. Each showing of the tutorial should play the narration once, cleanly from the first clip, and hiding the screen should end it.

When the tutorial is unfinished, `OnShow` calls `onTutorialVoice` directly. That method plays `tutorial{mTutorialCount+1}`, increments `mTutorialCount` and schedules itself again with `Invoke` after the clip length. It stops once the count leaves 0 to 4. Only `OnVideo` ends the chain, by setting the count to 5, stopping the voice and cancelling the invoke. `OnHide` clears `SGNetwork.OnKidChange` and nothing else. The count is never reset, and `InitComponent` sets `DestroyWhenHide` to false, so the same instance and its counter survive between showings. Hiding the screen during the tutorial therefore leaves a scheduled `onTutorialVoice` behind, and the next `OnShow` starts from wherever the count happens to be.

Two concrete cases show this. First, the screen is hidden while tutorial2 plays, so the count is 2 and tutorial3 is pending. On re-show the current code calls `onTutorialVoice` with the count at 2 and plays tutorial3, while the old pending call still fires. That gives two interleaved chains that skip clips. Second, the chain has run to completion and the count is 5. On re-show the current code plays nothing, even though the hand and hint are displayed again. With the fix, the first case stops the pending clip on hide and plays tutorial1 on re-show. The second case also plays tutorial1 and then the rest of the chain in order.

I want a small helper that ends a running chain, and I call it from `OnHide` and before the restart in `OnShow`. I also reset `mTutorialCount` to 0 immediately before the call in `OnShow`. The helper stops the voice only when `IsInvoking("onTutorialVoice")` is true. After tutorial5 starts, one more invoke is still scheduled, and it returns early, so `IsInvoking` is true exactly while a tutorial clip can be playing. Hiding the screen in any other state, such as after `OnVideo` or when the tutorial is already done, leaves other voices alone. I considered reusing the "set count to 5" trick from `OnVideo` in `OnHide`. It would stop the chain on its next tick, but the current clip would keep playing off-screen, and re-show would still need a reset. Cancelling outright is cleaner. I leave `OnVideo` as it is, because it also marks the tutorial done, which is not wanted on a plain hide.

Calling the helper again at the top of the restart in `OnShow` is defensive. If `OnShow` ever runs twice without a hide in between, the second call must not stack a second chain on the first. The comment on `onTutorialVoice` has to mention that `OnShow` restarts the chain and `OnHide` stops it, so it stays accurate.

A test should show the screen with the tutorial flag unset, hide it while a clip is pending, and check that no further `onTutorialVoice` calls fire. It should then show the screen again and check that the first clip requested is "tutorial1" and that only one invoke is pending. A second test should check that hiding the screen with the tutorial finished does not call `StopVoice`.

@@ -60,6 +60,7 @@
 	protected override void OnHide() 
 	{
 		SGNetwork.OnKidChange = null;
+		stopTutorialVoice();
 	}
 
 	protected override void OnShow()
@@ -90,17 +91,29 @@
 			position.y -= 353;
 			UITutorial.Get.SetHintPosition(0, position);
 
+			// Restart the narration from the first clip every time the tutorial is shown.
+			stopTutorialVoice();
+			mTutorialCount = 0;
 			onTutorialVoice();
 		} else {
 			mComponent.SpriteVideo.depth = 2;
 		}
 	}
 
+	private void stopTutorialVoice()
+	{
+		// Only a pending chain is stopped, so voices that are not tutorial clips are left alone.
+		if (IsInvoking("onTutorialVoice")) {
+			CancelInvoke("onTutorialVoice");
+			AudioMgr.Get.StopVoice();
+		}
+	}
+
 	private void onTutorialVoice() 
 	{
 		// The count runs from 0 to 4, so at most tutorial1 through tutorial5 play. Each clip
-		// schedules the next one after its returned length. OnVideo sets the count to 5 to stop
-		// the chain.
+		// schedules the next one after its returned length. OnShow resets the count to 0 before
+		// starting, OnHide cancels a pending chain, and OnVideo sets the count to 5 to stop it.
 		if (mTutorialCount < 0 || mTutorialCount > 4) return;
 		string name = string.Format("tutorial{0}", mTutorialCount+1);
 		float length = AudioMgr.Get.PlayVoice(name, "Tutorial/");
